Code that needs the contribution band for a wage must walk the loaded SOCSO rows and compare the range bounds itself. Let the class find the loaded row of a given year whose range contains a wage, and clearly report when none does, leaving no row current.

The class offers Rewind and MoveNext to walk the rows, and leaves the search for a band to its callers. One payroll caller runs LoadAll and Rewind, loops up to RowCount, compares its wage with WAGES_FROM and WAGES_TO, and calls MoveNext each time. The range test is a rule about this table, so I want it here, where a caller gets the answer in one call.

I search the rows already held instead of adding another query. Callers already load the whole table and then walk it, so a search in memory fits that pattern and can be repeated for many wages after one load. I build it on Rewind and MoveNext, so it follows the default view, and a successful search leaves the walk standing on the matching row. The year is a parameter because each row carries a YEAR, and rows of several years can be held together with the same wage range.

Take two rows for 2020, with ranges 30 to 50 and 50.01 to 70. For a wage of 60, a caller today has to rewind, reject the first row, move on and accept the second. MoveToWage("2020", 60) does this itself and returns true with the second row current. For a wage of 80, it returns false and sets currentRow to null, so no rate can be read from the last row visited by mistake.

Both bounds are inclusive, matching the comparison that the caller makes. A wage of 50.005 falls between the two ranges and finds nothing, so rounding stays with the caller. If ranges overlap, the first match in view order wins. Rows must be loaded first, because Rewind probably fails when the data set has no table. Tests should pin down both bounds, a wage outside every range, the same range under two years, and an empty view. Existing members keep their behaviour, and only the header comment needs to mention the search.

@@ -3,7 +3,8 @@
  * WAGES_TO range to five TYPE columns. The Load methods fill table 0 and make a row current, and
  * AddNew appends a new row. The typed properties read the current row and, when set, write both
  * that row and the shared param dictionary. Rewind and MoveNext walk the rows through the table's
- * default view. Save checks the row states, builds the insert, update and delete commands those
+ * default view, and MoveToWage uses that walk to find the row of one year whose range holds a
+ * wage. Save checks the row states, builds the insert, update and delete commands those
  * states need, and hands the changes to the adapter.
  */
 using System;
@@ -386,6 +387,25 @@
                 }
                 return iRet;
             }
+        }
+
+        /// <summary>
+        /// Searches the rows already loaded for the band of aYear that contains aWage, both bounds
+        /// included, and makes the first match current. Without a match it returns false and no
+        /// row is current.
+        /// </summary>
+        public bool MoveToWage(string aYear, double aWage)
+        {
+            bool ret = false;
+            Rewind();
+            while (!ret && currentRow != null)
+            {
+                if (YEAR == aYear && aWage >= WAGES_FROM && aWage <= WAGES_TO)
+                    ret = true;
+                else if (!MoveNext())
+                    currentRow = null;
+            }
+            return ret;
         }
 
         /// <summary>
